The bin monitor test checks only one side of its job: it shows that a full catch bin is cut back and that the right clips survive. Nothing shows that the monitor keeps away from bins it does not own, or that it leaves a catch bin alone when the bin is under capacity. The delete test also never shows that a delete removes only the named clip. Any of these mistakes would wipe media that should stay. The tests should cover all three.

The first test builds a catch bin with two "~" clips and thirteen clips C0 to C12. It starts the server with a capacity of 6 and waits until an enumeration of the catch bin returns 6 or fewer. It then requires exactly 5 and checks that "~T1", "~T2" and C10 to C12 are still there. That shows which clips are kept. It does not show directly which clips are gone, and it says nothing about any bin other than the catch bin, because the store only ever holds that one bin.

That gap matters. A monitor that enumerated the whole "V:" volume, or that chose the oldest clips across every bin, would still pass today, since the catch bin is all there is. I want a second bin in the same store whose clips are all older than anything in the catch bin, and more of them than the capacity allows. If the monitor reached past its own bin, those would be the first to go. I give the bin a name in a private constant so the test and its assertions share it, and I create it right after the catch bin. I then add eight clips "O0" to "O7" at one to eight minutes before start. At the end of the test, an enumeration of that bin has to return 8.

I could have put this in a separate test. Keeping it in the same run is stronger, though. The catch bin there is over capacity, so the monitor is actually deleting while the other bin sits beside it. In a separate test where nothing needs deleting, a monitor that ignores other bins and one that has no reason to act would look the same.

In the same test I also want the deletions checked explicitly. The count of 5 together with five named survivors implies that C0 to C9 are gone. A loop asserting that each of C0 to C9 no longer exists says so directly, and its message names the clip that fails. This adds a check and removes none. The existing comment about 15 clips and capacity 6 still holds, because it speaks only of the catch bin and enumeration is per bin.

To make the values concrete: under the present lines, the catch bin starts at 15 clips and ends at 5, and nothing else is enumerated. Under the new lines, the catch bin ends the same way at 5. The second bin starts at 8 clips, all dated before "~T1", and must still hold 8 when the wait ends. A volume-wide monitor keeping to capacity 6 would leave that bin below 8 and fail the new assertion.

The second gap is the bin under capacity. Nothing stops a monitor that always deletes its oldest clip, or one that measures against the wrong bound. I add a test with four clips C0 to C3, a minute apart, and a capacity of 6. Proving that nothing happens needs a timed wait. I use the existing WaitUntil helper with the condition that the count has dropped below 4, and assert that it returns false after 10 seconds. Going by how the helper is used elsewhere in this class, its second argument is in seconds and it polls once more at the end. So the lambda's last enumeration is the one left in count, and I can also assert it equals 4 and that each clip still exists.

I pick four clips rather than six on purpose. The existing test keeps five clips at capacity 6, so exactly how the monitor treats a bin at capacity is not something I want to pin down here. Four is clearly below the limit under any reading of it. Ten seconds is long enough that a monitor on a short polling cycle would have acted, and short enough not to slow the suite much beside the 30 and 60 second waits already in use.

The third gap is in the delete test. It deletes "GONE", checks it is gone, and checks that a second delete answers false. A DeleteClip that cleared the whole bin would pass all of that. I add a second clip "KEEP" next to "GONE". After "GONE" is deleted twice, "KEEP" must still exist, a delete of it must answer true, and it must then be gone. The capacity there is 1000, so the monitor cannot be what removes "KEEP", and the result rests on DeleteClip alone.

I leave the watcher test alone. Its checks already pin down the engine list, the types and the ingest thread, and none of the gaps here touch it.

Everything new uses calls the file already makes in the same way: CreateBin, AddClip with a time, EnumerateAssets with a ref count, AssetExists, WaitUntil, WriteConfig and Start. The only assumption beyond that is that ClipName accepts a bin other than the catch bin, which its bin parameter suggests. The xunit overload of Assert.False that takes a message is in the library already used. No check is loosened, and no helper or production name changes.

@@ -11,12 +11,16 @@
 {
     public class BinTests
     {
+        // A bin next to the catch bin, which the bin monitor must never touch.
+        private const string OTHER_BIN = "OTHER";
+
         [Fact]
         public void BinMonitorDeletesOldestClipsDownToCapacity()
         {
             AppServer appServer = new AppServer();
             MediaStore store = appServer.GetMediaStore();
             store.CreateBin("V:", Helpers.CATCH_BIN);
+            store.CreateBin("V:", OTHER_BIN);
             // The two "~" clips get the oldest time, and C0 to C12 follow a minute apart. With
             // capacity 6 over 15 clips, the expected survivors are "~T1", "~T2" and C10 to C12,
             // five in all. So only C0 to C9 go, and the "~" clips are kept despite being oldest.
@@ -26,6 +30,13 @@
             for (int i = 0; i < 13; i++)
             {
                 store.AddClip(Helpers.ClipName(Helpers.CATCH_BIN, "C" + i), start.AddMinutes(i + 1));
+            }
+
+            // The other bin holds clips older than any in the catch bin, and more of them than the
+            // capacity allows. The monitor looks after the catch bin only, so all of these stay.
+            for (int i = 0; i < 8; i++)
+            {
+                store.AddClip(Helpers.ClipName(OTHER_BIN, "O" + i), start.AddMinutes(-i - 1));
             }
 
             Helpers.Start(appServer, Helpers.WriteConfig("6"));
@@ -39,6 +50,13 @@
             {
                 Assert.True(store.AssetExists(Helpers.ClipName(Helpers.CATCH_BIN, clip)), clip);
             }
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.False(store.AssetExists(Helpers.ClipName(Helpers.CATCH_BIN, "C" + i)), "C" + i);
+            }
+            int otherCount = 0;
+            store.EnumerateAssets("V:", OTHER_BIN, ref otherCount);
+            Assert.Equal(8, otherCount);
         }
 
         [Fact]
@@ -85,10 +103,42 @@
             MediaStore store = appServer.GetMediaStore();
             CatchServerObj engine = Helpers.Start(appServer, Helpers.WriteConfig("1000"));
             store.AddClip(Helpers.ClipName(Helpers.CATCH_BIN, "GONE"), DateTime.Now);
+            store.AddClip(Helpers.ClipName(Helpers.CATCH_BIN, "KEEP"), DateTime.Now);
 
             Assert.True(engine.GetMovieHelper().DeleteClip(Helpers.CATCH_BIN, "GONE"));
             Assert.False(store.AssetExists(Helpers.ClipName(Helpers.CATCH_BIN, "GONE")));
             Assert.False(engine.GetMovieHelper().DeleteClip(Helpers.CATCH_BIN, "GONE"));
+            // Only the named clip goes: the one beside it stays until it is deleted itself.
+            Assert.True(store.AssetExists(Helpers.ClipName(Helpers.CATCH_BIN, "KEEP")));
+            Assert.True(engine.GetMovieHelper().DeleteClip(Helpers.CATCH_BIN, "KEEP"));
+            Assert.False(store.AssetExists(Helpers.ClipName(Helpers.CATCH_BIN, "KEEP")));
+        }
+
+        [Fact]
+        public void BinMonitorLeavesBinUnderCapacityAlone()
+        {
+            AppServer appServer = new AppServer();
+            MediaStore store = appServer.GetMediaStore();
+            store.CreateBin("V:", Helpers.CATCH_BIN);
+            // Four clips in a bin of capacity 6 are under capacity, so none of them may go, not
+            // even the oldest.
+            DateTime start = DateTime.Now.AddHours(-1);
+            for (int i = 0; i < 4; i++)
+            {
+                store.AddClip(Helpers.ClipName(Helpers.CATCH_BIN, "C" + i), start.AddMinutes(i));
+            }
+
+            Helpers.Start(appServer, Helpers.WriteConfig("6"));
+
+            int count = 0;
+            // Any deletion within 10 seconds ends the wait early. The last poll leaves the final
+            // enumeration in count, which must still be 4.
+            Assert.False(Helpers.WaitUntil(() => { store.EnumerateAssets("V:", Helpers.CATCH_BIN, ref count); return count < 4; }, 10));
+            Assert.Equal(4, count);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(store.AssetExists(Helpers.ClipName(Helpers.CATCH_BIN, "C" + i)), "C" + i);
+            }
         }
     }
 }
